A request is refused when HttpContext.User already holds an EvvitorPrincipal that is no longer valid or has no user, even if the session holds a perfectly good one. The session is never consulted, so a signed-in person is treated as anonymous. In addition, a valid session principal without a user makes authorization throw, although the same principal on HttpContext.User is simply refused.

An unusable principal on HttpContext.User should give way to the session, under the usual session rules, and a session principal without a user should be refused quietly. A principal refused for ATX_ROLE_INACTIVE stays refused.

GetEvvitorPrincipal has two sources, the principal on HttpContext.User and the one in the session. The choice between them rests on contextPrincipal == null, which only asks whether User holds an EvvitorPrincipal at all. Whether that principal is any good is asked later, by the final checks on IsValid, on User and on ATX_ROLE_INACTIVE. By then the choice is made, and a failed check can only end in null.

So an unusable principal on User is worse than none. Without one, the session is read and a valid principal there is accepted. With a stale one, the session is skipped and the request is refused. The header comment says the session is used "failing that", and a principal that is invalid or empty has failed in any sensible reading. I expect this arises when something earlier in the request has set User and the session principal has since been renewed, but the code shows only that the case is possible, not how often it occurs.

The second fault sits on the session path. The inner condition checks contextPrincipal?.IsValid == true and then goes straight to contextPrincipal.User.Type for the UTX_WebUser comparison. The final checks allow for a valid principal whose User is null and answer null for it, so the class already considers that state real. Coming from the session, though, such a principal never reaches those checks, because the dereference throws first.

Both faults have one cause: the method has no single idea of what a usable principal is. It asks for non-null in one place, valid in another, and valid with a user in a third. I want one small predicate, HasValidUser, that is true when the principal is valid and its User is not null, and I want it used at all three points. The source selection then falls through to the session for exactly those principals that the final checks would refuse on those two grounds.

I considered only adding a User test beside the inner IsValid test and leaving the selection alone. That cures the exception but leaves the stale principal in the way. I also considered moving the session lookup into a method of its own, with each source returning either a finished principal or null. It reads well, but it moves the whole login-enabled block for no gain in behaviour. The predicate keeps the shape of the method and changes just the conditions.

The inactive flag needs a deliberate decision. I leave ATX_ROLE_INACTIVE out of the predicate. An inactive user is still a known user, and being turned down for it is an answer about that user, not a sign that the principal is unusable. If the predicate included the flag, an inactive principal on User would start to send the lookup to the session, which nobody wants here. It therefore remains a separate final check that applies to both sources, as the comment above it already says.

Take a request whose User holds an EvvitorPrincipal with IsValid false, while the session holds a valid one with a user whose Type is not UTX_WebUser and whose inactive flag is false. Today contextPrincipal is not null, the session block is skipped, IsValid != true holds and the result is null, so OnCacheAuthorization answers Invalid. With the new condition HasValidUser is false for the first principal, the session one is read and passes, and it is returned; OnCacheAuthorization answers Valid.

Now take a request with no EvvitorPrincipal on User and a session principal with IsValid true and User null. Today the inner condition passes and reading User.Type throws a NullReferenceException. With the predicate the inner block is skipped, the final check sees the same principal fail, and the result is null. When httpContext itself is null, the predicate receives null and returns false, the httpContext?.Session != null test stops the lookup, and the answer is null as it is now.

One corner deserves a comment. For a UTX_WebUser session principal with no standard login enabled, the method returns null before User is assigned. Until now that branch was reached only when User held no EvvitorPrincipal. It can now also be reached with an unusable one there, and that one simply stays in place. The result is still null, and a later call in the same request goes through the same steps, so I see no reason to clear User. The header comment and the comment on the lookup must change too, since both describe the old choice.

Tests should pin the two examples above, plus the limits of the fallback. An invalid principal on User with an empty or equally invalid session must still give null. An inactive but valid principal on User must give null even when the session holds an active one. A usable principal on User must still win over a different one in the session. For a stale principal on User and a UTX_WebUser in the session, the login-enabled check must still decide.

@@ -1,9 +1,10 @@
 /*
- * Authorizes a request from an EvvitorPrincipal that is already on HttpContext.User or, failing
- * that, one stored in the session under the principal type's full name. GetEvvitorPrincipal
- * restores a valid session principal onto HttpContext.User, except for UTX_WebUser users when the
- * storage context reports that no standard login is enabled. It then rejects principals that are
- * invalid, have no user, or carry the ATX_ROLE_INACTIVE flag. Unlike the token and connection
+ * Authorizes a request from the EvvitorPrincipal already on HttpContext.User if that one is valid
+ * and has a user or, failing that, from one stored in the session under the principal type's full
+ * name. GetEvvitorPrincipal restores a session principal that is valid and has a user onto
+ * HttpContext.User, except for UTX_WebUser users when the storage context reports that no standard
+ * login is enabled. It then rejects principals that are invalid, have no user, or carry the
+ * ATX_ROLE_INACTIVE flag. Unlike the token and connection
  * services, it never writes to the response.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -48,13 +49,16 @@
 
     private static EvvitorPrincipal GetEvvitorPrincipal(HttpContextBase httpContext)
     {
-      // A principal already on User is used as is, skipping the session lookup and the
-      // login-enabled check.
+      // A principal already on User that is valid and has a user is used as is, skipping the
+      // session lookup and the login-enabled check. One that is invalid or has no user gives way
+      // to the session, just as if User held no EvvitorPrincipal at all. An inactive user does
+      // not give way: that principal is kept here and refused by the final checks.
       var contextPrincipal = httpContext?.User as EvvitorPrincipal;
-      if (contextPrincipal == null && httpContext?.Session != null)
+      if (!HasValidUser(contextPrincipal) && httpContext?.Session != null)
       {
         contextPrincipal = httpContext.Session[typeof(EvvitorPrincipal).FullName] as EvvitorPrincipal;
-        if (contextPrincipal?.IsValid == true)
+        // A session principal without a user is not restored; the final checks refuse it.
+        if (HasValidUser(contextPrincipal))
         {
           //If the user is an external user and the authentication mechanism is disabled, the user will be logged out.
           if (StringComparer.InvariantCulture.Equals(contextPrincipal.User.Type, "UTX_WebUser"))
@@ -67,7 +71,8 @@
               if (!AuthenticationHelper.HasAtLeastOneStandardLoginEnabled(ctx))
               {
                 // Returns before User is assigned, so the session entry remains but the request is
-                // not signed in.
+                // not signed in. An unusable principal that gave way to the session stays on User
+                // and is passed over again by the next call.
                 return null;
               }
             }
@@ -78,9 +83,9 @@
       }
       // These final checks apply to both sources. For example, a session principal with
       // ATX_ROLE_INACTIVE set to true is restored onto User above but still yields null here.
-      if (contextPrincipal?.IsValid != true)
+      if (!HasValidUser(contextPrincipal))
         return null;
-      else if (contextPrincipal.User == null || StorageUtility.GetAttributeValue<bool>(contextPrincipal.User, "ATX_ROLE_INACTIVE", false))
+      else if (StorageUtility.GetAttributeValue<bool>(contextPrincipal.User, "ATX_ROLE_INACTIVE", false))
         return null;
       return contextPrincipal;
     }
@@ -102,5 +107,15 @@
       // Maps directly to Valid or Invalid, so this service never returns a null cache status.
       return IsAuthorized(httpContext, out principal) ? HttpValidationStatus.Valid : HttpValidationStatus.Invalid;
     }
+
+    /// <summary>
+    /// True when the principal is valid and has a user. Decides whether the principal on User is
+    /// used or the session is consulted, and whether a session principal may be restored.
+    /// ATX_ROLE_INACTIVE is deliberately not part of it: an inactive user is refused, not replaced.
+    /// </summary>
+    private static bool HasValidUser(EvvitorPrincipal principal)
+    {
+      return principal?.IsValid == true && principal.User != null;
+    }
   }
 }
